The side activity controller says the same things more than once. The end of an activity has two separate payout calls, with a bare 8 buried in nested conditions and an early return keeping the second call from running. The test for having reached the maximum score is written out three times across the two scoring methods. Anyone adjusting the payout rule or the score cap has to find and match every copy. Please make each rule live in one place with a single payout path. Scores, timing and payouts must stay exactly as they are.

When currTime is at or below zero and segmentEnded is still false, Update ends the activity and then works out what to pay. That second step is more tangled than the rule behind it. There is a null check on gc_countCars.instance, a nested comparison of currScore with tallyMAX, a payout(8) followed by a return, and below all that a payout(currScore). The real question is only which multiplier to use, yet the code answers it with two calls. The return is what keeps both from firing, so someone who moves or drops it would pay the player twice.

The scoring side has a milder version of the same problem. In addScore the comparison currScore >= maxScore appears once as the guard and again after the increment, nested inside a check of endOnMax. The method for variable amounts repeats it in its own guard, joined with add >= 0. All three mean that the cap has been reached. If that meaning ever shifts, three lines have to shift together, and nothing points from one to the others.

I want the multiplier choice to become a small method that returns a float, so the end branch reads as ending the activity and paying once. The two nested conditions fold into one with &&, which still short-circuits, so tallyMAX is not touched when no count-cars game exists. The fixed 8 gets a named constant beside the timer fields. As a const it does not become an inspector value, which matters because a serialized field could drift from 8 in some scene. The cap comparison becomes a second small method that returns a bool, and all three sites use it.

The order in the end branch has to hold. endSideActivity runs first today and the score is read afterwards, so I call the multiplier method inside the payout argument rather than computing it beforehand. If ending the activity touches the score or the count-cars instance, the payout still sees the same state as now. The literal 8 is an int today and the method returns a float. Since payout already accepts currScore, which is a float, it probably has just that one signature, but a separate int overload is worth ruling out. The return also leaves Update altogether, so I should check that nothing after the if and else depends on being skipped.

A tempting further step is to have addScore call addScoreVariable(1) and drop its own guard. I decide against it. addScore returns before reaching the endOnMax check when the score is already at the cap, so a call made then leaves currTime alone. With plain delegation the check would run anyway and zero the time on such a call, which is a different result. Keeping the guard in addScore and sharing only the comparison avoids that, and I leave the rules of the variable method as they are.

Some values confirm the payout. With a count-cars game whose tallyMAX is 12 and a currScore of 12, the present lines call payout(8) and return, and the new lines call payout once with 8f. With a currScore of 7 against the same tally, both pay 7. With no count-cars instance, a score of 12 pays 12 in both.

The cap works out the same way. Take maxScore 5, endOnMax true and currScore 4. addScore passes the guard, raises the score to 5, finds the cap reached and sets currTime to 0, before and after. From a score of 5 it returns at once in both versions, with the score and the time untouched. With endOnMax false, reaching 5 leaves the time running.

Existing tests already call addScore past a maximum of 5 and expect currTime to be 0 once endOnMax is set, so that path is covered. Collectables call addScore too, and its signature does not change. What a test should still pin down is the payout: exactly one call per ended activity, worth 8 on an exact tally and the score otherwise, including the case with no count-cars game. A call to addScore at the cap with endOnMax set and time remaining should also be checked to leave currTime unchanged, since a later simplification could easily break it.

@@ -23,6 +23,9 @@
 
     public float timerA;
 
+    // Multiplier paid instead of the score when a count-cars game is tallied exactly.
+    const float exactTallyPayout = 8f;
+
     public Text timeText;
     public Text scoreText;
 
@@ -45,19 +48,7 @@
         if (currTime <= 0 && sideActivityEnd.instance.segmentEnded == false)
         {
             sideActivityEnd.instance.endSideActivity();
-            // Only when a count-cars game exists and the score equals its tallyMAX is the
-            // multiplier a fixed 8 instead of the score.
-            if(gc_countCars.instance != null)
-            {
-                if (currScore == gc_countCars.instance.tallyMAX)
-                {
-                    sideActivityEnd.instance.payout(8);
-                    return;
-                }
-            }
-
-            sideActivityEnd.instance.payout(currScore);
-
+            sideActivityEnd.instance.payout(payoutMultiplier());
         }
         else
         {
@@ -72,19 +63,32 @@
         }
     }
 
+    // The multiplier is the score, except when a count-cars game exists and the score
+    // equals its tallyMAX.
+    float payoutMultiplier()
+    {
+        if (gc_countCars.instance != null && currScore == gc_countCars.instance.tallyMAX)
+        {
+            return exactTallyPayout;
+        }
+        return currScore;
+    }
+
+    bool atMaxScore()
+    {
+        return currScore >= maxScore;
+    }
+
     public void addScore()
     {
-        if(currScore >= maxScore)
+        if(atMaxScore())
         {
             return;
         }
         currScore += 1;
-        if(endOnMax == true)
+        if(endOnMax && atMaxScore())
         {
-            if (currScore >= maxScore)
-            {
-                currTime = 0;
-            }
+            currTime = 0;
         }
     }
 
@@ -96,7 +100,7 @@
         {
             return;
         }
-        if (currScore >= maxScore && add >= 0)
+        if (atMaxScore() && add >= 0)
         {
             return;
         }
